Every bearwolf that dies starts the same boss death script in the same event area, so an ordinary bearwolf placed in a stage with a boss event sets off the boss's ending. Stage code should be able to choose each bearwolf's death event, or none, with today's behaviour as the default.

On the frame where bDeadNow is true, afterWork asks the stage for an object named "BOSS事件區" and, if that is an EventArea, calls beginScript("BOSS死掉") on its scriptVM. Both names are literals, so every instance behaves as the boss. The only way to silence one today is for the stage to have no such area, which also silences the real boss. Two bearwolves in one stage therefore cannot have different death events.

I keep the two names per instance, initialised to the present literals, and add one public method, setDeathEvent, that sets them together. An area name and a script name only make sense as a pair, so one call is safer than two loose public fields. Constructor parameters look tempting, but the class is registered through reg(typeof(Bearwolf), SID.BEAR_WOLF), so instances are probably created from the type with no arguments. A plain on/off flag would cover the ordinary bearwolf but not a second one that needs its own script.

Null for either name means that nothing starts, and I test this before the stage lookup so that getObjInName and beginScript never receive null from here. A name that matches no EventArea still ends quietly, as it does now. The names are read only on the death frame, so a call at any earlier moment takes effect. The choice lives only in the instance; if stage objects are recycled or restored from a record, whoever does that probably has to call the method again, and that should be checked.

With no call, a death in a stage holding "BOSS事件區" starts "BOSS死掉" both before and after. After setDeathEvent("洞穴事件區", "狼死掉"), the same death starts "狼死掉" in that other area, where the present lines can only reach the boss one. After setDeathEvent(null, null) it starts nothing, even with the boss area present. A test should pin down these three cases, plus two bearwolves with different settings in one stage, to show that the choice is not shared.

@@ -106,6 +106,17 @@
 		}
 		List<Bone> vBone;
 		float rotateBone;
+
+		// Event area and script started on the death frame; the defaults are those of the boss fight.
+		string deathAreaName = "BOSS事件區";
+		string deathScriptName = "BOSS死掉";
+
+		// Chooses the death event of this bearwolf only. Call it any time before the death frame.
+		// Null for either name means that its death starts no script.
+		public void setDeathEvent(string areaName, string scriptName) {
+			deathAreaName = areaName;
+			deathScriptName = scriptName;
+		}
 		
 		override public void _beHitAI(StageObj activeObj, AE_Overlap.HURT hurtType, Point force, float hurtTime, int attackDamageGate, bool bHurtFront) {
 			base._beHitAI(activeObj, hurtType, force, hurtTime, attackDamageGate, bHurtFront);
@@ -119,12 +130,12 @@
 		
 		override public void afterWork(StageInfo info) {
 			base.afterWork(info);
-			if(bDeadNow) {
+			if(bDeadNow && deathAreaName != null && deathScriptName != null) {
 				// Looked up by name on the death frame; when no such EventArea exists, no death
 				// script is started.
-				EventArea ea = info.stage.getObjInName("BOSS事件區") as EventArea;
+				EventArea ea = info.stage.getObjInName(deathAreaName) as EventArea;
 				if(ea != null) {
-					ea.scriptVM.beginScript("BOSS死掉");
+					ea.scriptVM.beginScript(deathScriptName);
 				}
 			}
 			doSoftBlockX(vBlockObjID, info);
